In the MP received advances posting scheme, the advances account is entered twice: in the advance row and again in the VAT row. Changing the first leaves the second on the old account. The second should follow the user's change, unless it was deliberately set differently.

The form prefills textBox003p with "430_", and textBox004d starts with the same advances account. Nothing connects the two boxes: the textBox003p setup only assigns its text. A user who replaces the account in the advance row has to remember to repeat it in textBox004d, and if they forget, the scheme would probably post the advance to one account and its VAT against another.

I want textBox004d to follow only while it still agrees with what textBox003p held before the user touched it. So I remember the text when textBox003p is entered and compare when it has been validated. Reacting to TextChanged would be shorter, but it also fires when code fills the box. The base form probably loads saved schemes that way, and a stored pair of differing accounts could then be overwritten depending on load order. It would also react to half-typed values that happen to match textBox004d for a moment. Enter and Validated are tied to the user working in the box, which avoids both.

With both boxes at "430_", typing "4301" in textBox003p and moving on leaves textBox004d at "430_" today; with the change it becomes "4301". If textBox004d already holds "4302" when textBox003p goes from "430_" to "4301", the comparison fails and "4302" stays. Leaving textBox003p without altering it writes back the same text at most. Editing textBox004d alone never touches textBox003p, so a separate account remains possible.

Validated can also run without the focus leaving the box, for instance when a default button is triggered from the keyboard, so I refresh the remembered text there too; a second edit then compares against the latest value. A test should pin down the matching pair, the differing pair, two edits in a row, and text assigned from code without entering the box, which must leave textBox004d alone. Whether the save button takes part in validation as buttons do by default still has to be checked in the base form.

@@ -19,6 +19,24 @@
             InitializeComponent();
         }
 
+        private string kontoAvansaPreIzmene;
+
+        // textBox003p and textBox004d both start with the advances account 430_.
+        private void textBox003p_Enter(object sender, System.EventArgs e)
+        {
+            kontoAvansaPreIzmene = textBox003p.Text;
+        }
+
+        // Carries the user's new account over, unless textBox004d held a different one.
+        private void textBox003p_Validated(object sender, System.EventArgs e)
+        {
+            if (textBox004d.Text == kontoAvansaPreIzmene)
+            {
+                textBox004d.Text = textBox003p.Text;
+            }
+            kontoAvansaPreIzmene = textBox003p.Text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -107,6 +125,8 @@
             // textBox003p
             // 
             this.textBox003p.Text = "430_";
+            this.textBox003p.Enter += new System.EventHandler(this.textBox003p_Enter);
+            this.textBox003p.Validated += new System.EventHandler(this.textBox003p_Validated);
             // 
             // textBox002p
             //
